The file tests promise more than they check. The log file test says that a second stop with nothing open must not show a dialog, but it never looks at the dialogs. Nothing covers a stop without any start, or whether a failed import leaves the loaded values alone. Nothing checks that every CSV row lines up with the header, or that an interval given in whole seconds works. The temporary ini and csv files are also left behind. The tests should pin down these behaviours and clean up after themselves.

The three tests work the program's file paths: monitor log files, configuration export and import over the command interface, and the in-memory monitor history with its CSV export. Each one asserts a few fixed values. Around those values there are claims in the comments that nothing actually checks. I want to close those gaps without loosening anything already asserted.

The clearest gap is in the log file test. Its comment says a second stop with nothing open "must pass without an exception dialog", and then it clicks `button_StopLogFile` twice and goes on. The app exposes `Dialogs`, and the history test already compares it to `new[] { "Monitor History" }`. So I can assert `Assert.Empty(app.Dialogs)` right after the two stops, inside the `using` block while the app is still alive. If a dialog pops up, the test now fails instead of passing quietly.

A second case is close to that one: a stop pressed without any start. The current test only covers a stop after a stop that closed a file. I add a separate fact, `LogFileStopWithoutStartWritesNothing`. It clears old logs, connects, clicks stop once, checks that no dialog appeared, and after disposal checks that no `MonitorLog_*.txt` file exists. That pins the idle stop path and makes sure a stray empty file is not created.

Both log tests need the working directory clean of old logs. Today the first test does this with an inline `foreach` over `Directory.GetFiles(".", "MonitorLog_*.txt")` at the start, and again over the sorted `files` array at the end. Rather than copy that loop into the new test, I move it into a small private static helper, `DeleteMonitorLogs`, and call it in all three spots. At the end of the first test the helper deletes the same set as before, because no log is written after the app is disposed. The `files` array stays in place for the count and the read. The comment that explains why the count of two is exact stays above the call.

In the configuration test, the final step imports `path + ".missing"` and expects "Error reading file". It does not check what that failure does to the form. By then the second import has set the values to 55, Static OFF and 1234. A failed read must leave them there, so I read the same three controls again and expect "55|Static OFF|1234". I use the same string expression the test already uses, so the SelectedItem formatting matches. I also export again to `path` and check that the file now holds `3000_1=55`, `2010_1=Static OFF` and `6005_1=1234`. This closes the round trip: what was imported is what gets written back out, and choice values come back as text.

The temporary `test.ini` under `Path.GetTempPath()` is never removed today, and neither is `test.csv`. I add `File.Delete(path)` after each `using` block. Then nothing depends on a leftover file from an earlier run, and the machine stays tidy. The delete comes after disposal so the app holds no handle on the file.

In the history test, the interval checks cover bad input ("abc", dialog, stays 1000) and a fraction ("0.1" gives 100). A whole number is not covered, even though the comment says the value is taken as seconds. I add "2" before the "0.1" step and expect 2000 ms. It has to come before the fraction, because the row wait afterwards needs the fast 100 ms timer. I also check that `Dialogs` still holds only "Monitor History", so a valid value shows no second dialog. I extend the comment above to mention the whole-second case.

The CSV checks today look at the header and only at the end of `lines[1]`. A row with a missing or extra field would slip through. With `false` the header has four columns, so every data row should split on ';' into four fields. Rows only grow until the clear, and the wait requires at least two, so I also assert at least three lines. With `true` I read the file once into a local array and keep the existing Base Plate check on its first line. I then take the header's column count and assert it is above four and that every data row matches it. In both cases I skip empty lines, so a trailing blank line at the end of the file does not count as a short row.

Take a table with two rows where the narrow export gives `12:00:00;25;0.5;1.2` in both data lines. Today only the ";25;0.5;1.2" ending of the first row is checked. With the new assertions, both rows must also have exactly four fields. If the second row came out as `12:00:01;25;0.5`, the old test would pass and the new one fails on the field count. For the interval, "2" currently runs untested. With the new step it must set `timer_SaveMoniData.Interval` to 2000 and add no dialog.

There are a few edge cases. `Assert.All` and `Skip` come from xUnit and System.Linq, and both are already imported, so no new using is needed. The row count can still change between the wait and the export, so I avoid an exact row-to-line match and compare field counts instead. The "Time" column probably holds no ';', since the header uses ';' as the separator and the existing `EndsWith` check already relies on that layout. The idle-stop test probably leaves `Dialogs` empty on a fresh app; that still needs to be confirmed against `App`, but the history test already shows it records dialog titles.

None of this changes how the program is driven or what it stores. The same commands, buttons and file names are used; the tests only look more closely at the results and remove their own files. Every existing assertion keeps its value and its place, so the earlier checks still hold. The new ones pin down behaviour the comments already describe.

@@ -15,14 +15,20 @@
 {
     public class FilesTests
     {
+        // Removes every monitor log in the working directory, so file counts in the tests are exact.
+        private static void DeleteMonitorLogs()
+        {
+            foreach (string old in Directory.GetFiles(".", "MonitorLog_*.txt"))
+            {
+                File.Delete(old);
+            }
+        }
+
         [Fact]
         public void LogFileGetsAMonitorLinePerPass()
         {
             // Old logs in the working directory are removed, so the count of two below is exact.
-            foreach (string old in Directory.GetFiles(".", "MonitorLog_*.txt"))
-            {
-                File.Delete(old);
-            }
+            DeleteMonitorLogs();
             using (var app = new App())
             {
                 app.WaitConnected();
@@ -34,6 +40,7 @@
                 Thread.Sleep(300);
                 app.Click(f => f.button_StopLogFile);
                 app.Click(f => f.button_StopLogFile);
+                Assert.Empty(app.Dialogs);
             }
             string[] files = Directory.GetFiles(".", "MonitorLog_*.txt").OrderBy(f => f).ToArray();
             Assert.Equal(2, files.Length);
@@ -46,10 +53,21 @@
             long ms = (long)DateTime.Now.TimeOfDay.TotalMilliseconds;
             Assert.InRange(long.Parse(lines[1].Split('\t')[0]), ms - 10000, ms);
             Assert.Equal("25", lines[1].Split('\t')[5]);
-            foreach (string file in files)
+            DeleteMonitorLogs();
+        }
+
+        [Fact]
+        public void LogFileStopWithoutStartWritesNothing()
+        {
+            // A stop with no log open must neither show a dialog nor leave a file behind.
+            DeleteMonitorLogs();
+            using (var app = new App())
             {
-                File.Delete(file);
+                app.WaitConnected();
+                app.Click(f => f.button_StopLogFile);
+                Assert.Empty(app.Dialogs);
             }
+            Assert.Empty(Directory.GetFiles(".", "MonitorLog_*.txt"));
         }
 
         [Fact]
@@ -76,7 +94,16 @@
                 Assert.Equal("1234", app.Ui(f => f.textBox_PAR_ME_TOBJ_RV1.Text));
                 // A missing file gets an error answer instead of OK.
                 Assert.Equal("Error reading file", app.Tcp("Import Config|" + path + ".missing"));
+                // The failed import leaves the values of the last good import in place, and a new
+                // export writes them back out.
+                Assert.Equal("55|Static OFF|1234", app.Ui(f => f.textBox_PAR_TEMP1_REGUL_NOM.Text + "|" + f.comboBox_PAR_TEC_EN1.SelectedItem + "|" + f.textBox_PAR_ME_TOBJ_RV1.Text));
+                Assert.Equal("OK", app.Tcp("Export Config|" + path));
+                string exported = File.ReadAllText(path);
+                Assert.Contains("3000_1=55", exported);
+                Assert.Contains("2010_1=Static OFF", exported);
+                Assert.Contains("6005_1=1234", exported);
             }
+            File.Delete(path);
         }
 
         [Fact]
@@ -87,11 +114,16 @@
             {
                 app.WaitConnected();
                 // Invalid input shows the "Monitor History" dialog and keeps the 1000 ms interval.
+                // A whole number such as 2 is taken as seconds and gives 2000 ms without a dialog.
                 // The value 0.1 is taken as seconds and gives 100 ms.
                 app.Ui(f => f.textBox_MonitorLogInterval.Text = "abc");
                 app.Click(f => f.button_SetMonitorlogIntervall);
                 Assert.Equal(new[] { "Monitor History" }, app.Dialogs);
                 Assert.Equal(1000, app.Ui(f => f.timer_SaveMoniData.Interval));
+                app.Ui(f => f.textBox_MonitorLogInterval.Text = "2");
+                app.Click(f => f.button_SetMonitorlogIntervall);
+                Assert.Equal(2000, app.Ui(f => f.timer_SaveMoniData.Interval));
+                Assert.Equal(new[] { "Monitor History" }, app.Dialogs);
                 app.Ui(f => f.textBox_MonitorLogInterval.Text = "0.1");
                 app.Click(f => f.button_SetMonitorlogIntervall);
                 Assert.Equal(100, app.Ui(f => f.timer_SaveMoniData.Interval));
@@ -104,12 +136,20 @@
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal("Time;Object Temperature [°C];Actual Output Current [A];Actual Output Voltage [V]", lines[0]);
                 Assert.EndsWith(";25;0.5;1.2", lines[1]);
+                // At least two rows were waited for, and every row has the header's four fields.
+                Assert.True(lines.Length >= 3);
+                Assert.All(lines.Skip(1).Where(l => l.Length > 0), l => Assert.Equal(4, l.Split(';').Length));
                 app.Call("CSV_DataTableToCSVFile", table, path, true);
-                Assert.Contains("Base Plate Temperature [°C]", File.ReadAllLines(path)[0]);
+                string[] wide = File.ReadAllLines(path);
+                Assert.Contains("Base Plate Temperature [°C]", wide[0]);
+                int columns = wide[0].Split(';').Length;
+                Assert.True(columns > 4);
+                Assert.All(wide.Skip(1).Where(l => l.Length > 0), l => Assert.Equal(columns, l.Split(';').Length));
                 app.Click(f => f.button_ClearMonitorData);
                 // A timer tick may add a row right after clearing, so one row is allowed.
                 Assert.True(app.Ui(f => table.Rows.Count) <= 1);
             }
+            File.Delete(path);
         }
     }
 }
